Make both GuaBianShow overloads cope with a companion parent that has fewer children than the main parent. Today the animation fails at the first step whose index the companion group lacks: the rest of the main children never appear, and the busy flag is never set back, so later animations are probably refused too. The main group should always be revealed completely and at the same pace, forwards or in reverse. A step with no matching companion should simply show the main child alone. Groups with enough companions must play exactly as they do now.

Both overloads walk the main group by m_All.Count and use the same index into m_All001, and in the three-parent version into m_All003 as well. Nothing compares the counts. The comments above the loops admit it: each companion parent needs at least as many children as n_ObjParent. That is a condition on scene content, which someone can break just by deleting or forgetting one object in the hierarchy, and the code answers it with an ArgumentOutOfRangeException from the list indexer in the middle of a coroutine.

The exception costs more than one missing companion. The main child of that step is already switched on when the indexer throws, but every main child still to come stays off, because the loop is gone. The assignment m_Flog = true comes after the loops, so it is never reached. Since that flag is static and marks a run in progress, later calls are probably turned away until something resets it. One short group can therefore block animations that have nothing to do with it.

Take the two-parent overload going forward with three main children, two companions and n_Time at 0.5. Under the present lines, indices 0 and 1 play normally. At 1.0 second the third main child comes on, then m_All001[2] throws and the run dies with the flag still held. With the new lines the third main child comes on at 1.0 second, no companion joins it, the wait runs to 1.5 seconds, and the coroutine goes on to release the flag.

Reverse order is worse, because it starts at the highest index, exactly where a short group has its gap. With four main children, four in the first companion group, two in the second and n_Time at 0.1, the present code shows index 3 of the first two lists and throws on m_All003[3] before the first wait. Under the new lines, indices 3 and 2 show the main child with the first companion only, indices 1 and 0 show all three, and the run ends after 0.4 seconds. The app calls both overloads in reverse, so this is the direction that matters most in practice.

I put the bounds check in one small private method, SetCompanionActive, which takes the list, the index and the wanted state, and does nothing when the index is past the end. Showing and hiding both go through it, so a step that showed no companion does not fail later when it tries to hide one. Writing the condition inline would mean repeating it for every list, in both directions and on both sides of the wait, which is easy to get wrong in one spot. The index cannot be negative: m starts at 0 and stays below m_All.Count, so the reverse expression never drops below 0.

I considered stopping the loop at the smallest of the counts. That avoids the exception, but it leaves main children hidden, and they are the ones meant to stay on at the end; the companions only appear for one step. Wrapping the loops in try and finally would release the flag, yet the reveal would still break off halfway. I also do not want to shift companions so that a short group lines up with the start of a reverse run. The pairing is by equal index today, and keeping it means a companion always appears beside the same main child in either direction.

When the counts match, or a companion group is longer, the check always passes and the same objects are switched in the same order around the same wait. Surplus companions are not touched by these loops, as now. An empty companion parent becomes valid and simply gives a plain reveal of the main group. The signatures stay as they are, so existing calls compile unchanged. The two comments that state the old requirement become false and need new wording.

Tests can step the returned enumerator by hand, and the existing tests already set m_Flog through reflection. They should pin down a short companion group in both directions for each overload: every main child active at the end, every companion inactive, one wait per main child, and m_Flog true afterwards. A case with equal counts should confirm that each companion is active only during its own step.

@@ -33,6 +33,18 @@
     static List<GameObject> m_All001 = new List<GameObject>();
     static List<GameObject> m_All003 = new List<GameObject>();
 
+    /// <summary>
+    /// Shows or hides the companion child at n_Index. Does nothing when the companion group has no
+    /// child at that index, so a shorter group leaves that step to the main child alone.
+    /// </summary>
+    static void SetCompanionActive(List<GameObject> n_List, int n_Index, bool n_Active)
+    {
+        if (n_Index < n_List.Count)
+        {
+            n_List[n_Index].gameObject.SetActive(n_Active);
+        }
+    }
+
 
     /// <summary>
     /// 变换显示【解绑显示树段，替换杆子1，替换杆子2】
@@ -100,22 +112,23 @@
 
 
             // The loop count comes from m_All alone, and the same index picks from the other two
-            // lists, so each companion parent needs at least as many children as n_ObjParent.
+            // lists. A companion parent may have fewer children than n_ObjParent; the steps it has
+            // no child for run without that companion.
             if (n_Zheng)
             {
                 for (int m = 0; m < m_All.Count; m++)
                 {
                     m_All[m].gameObject.SetActive(true);
-                    m_All001[m].gameObject.SetActive(true);
-                    m_All003[m].gameObject.SetActive(true);
+                    SetCompanionActive(m_All001, m, true);
+                    SetCompanionActive(m_All003, m, true);
 
                     // The main child stays on, while its companions are visible only for this
                     // wait. With 3 children and n_Time 0.5, companion i shows from 0.5·i to
                     // 0.5·(i+1) seconds, and all are hidden at 1.5 s.
                     yield return new WaitForSeconds(n_Time);
 
-                    m_All001[m].gameObject.SetActive(false);
-                    m_All003[m].gameObject.SetActive(false);
+                    SetCompanionActive(m_All001, m, false);
+                    SetCompanionActive(m_All003, m, false);
                 }
             }
             else
@@ -124,13 +137,13 @@
                 {
                     // Reverse order: with 4 children, m = 0..3 picks indices 3, 2, 1, 0.
                     m_All[m_All.Count - 1 - m].gameObject.SetActive(true);
-                    m_All001[m_All.Count - 1 - m].gameObject.SetActive(true);
-                    m_All003[m_All.Count - 1 - m].gameObject.SetActive(true);
-
-                    yield return new WaitForSeconds(n_Time);
-
-                    m_All001[m_All.Count - 1 - m].gameObject.SetActive(false);
-                    m_All003[m_All.Count - 1 - m].gameObject.SetActive(false);
+                    SetCompanionActive(m_All001, m_All.Count - 1 - m, true);
+                    SetCompanionActive(m_All003, m_All.Count - 1 - m, true);
+
+                    yield return new WaitForSeconds(n_Time);
+
+                    SetCompanionActive(m_All001, m_All.Count - 1 - m, false);
+                    SetCompanionActive(m_All003, m_All.Count - 1 - m, false);
                 }
             }
 
@@ -194,17 +207,17 @@
 
 
             // Same steps as the three-parent overload, with one companion list; n_ObjParent001
-            // needs at least as many children as n_ObjParent.
+            // may likewise have fewer children than n_ObjParent.
             if (n_Zheng)
             {
                 for (int m = 0; m < m_All.Count; m++)
                 {
                     m_All[m].gameObject.SetActive(true);
-                    m_All001[m].gameObject.SetActive(true);
-
-                    yield return new WaitForSeconds(n_Time);
-
-                    m_All001[m].gameObject.SetActive(false);
+                    SetCompanionActive(m_All001, m, true);
+
+                    yield return new WaitForSeconds(n_Time);
+
+                    SetCompanionActive(m_All001, m, false);
                 }
             }
             else
@@ -212,11 +225,11 @@
                 for (int m = 0; m < m_All.Count; m++)
                 {
                     m_All[m_All.Count - 1 - m].gameObject.SetActive(true);
-                    m_All001[m_All.Count - 1 - m].gameObject.SetActive(true);
-
-                    yield return new WaitForSeconds(n_Time);
-
-                    m_All001[m_All.Count - 1 - m].gameObject.SetActive(false);
+                    SetCompanionActive(m_All001, m_All.Count - 1 - m, true);
+
+                    yield return new WaitForSeconds(n_Time);
+
+                    SetCompanionActive(m_All001, m_All.Count - 1 - m, false);
                 }
             }
 
